Only the experience and profile test checks that saved data survives a restart while the server is down, and it builds that restart by hand. Settings and the application model are never checked that way, so a value that really comes back from the server could pass for one saved on the device. Let the tests' usual way of starting the game also restart it on the same folder with the server stopped. Use it in the experience test, and cover music, effects, quality, privacy acceptance, creation time and play time too. Ordinary starts must behave as they do now.

A restart in these tests goes through StartGame with a folder. Given a persistentPath, it hands the previous player's Server to the new GamePlayer, since the same folder means the same device and the same server knows it. That server is still running, so a value that reads back correctly after such a restart might come from the folder or from the server's answer, and the test cannot say which.

One test does remove that doubt. ExperienceAndTheProfileAreReadBackAfterARestartWithoutTheServer stops the server, builds a second GamePlayer itself, runs it for 30, takes its Loading context and resolves each model through that context's injectionBinder. It works, but nothing in it can be reused. Any other test wanting the same restart has to copy the sequence, including the detail that the models come from Loading and not from the home site.

The natural home for this is StartGame, as an optional offline argument placed last. Existing calls pass a folder, the tutorial flag or nothing, so they keep compiling and keep meaning what they mean. I considered a separate helper that returns the second player, but then each test would hold two players and need a second way to resolve models. With the option, a test starts, acts, starts again offline and asserts, just as an online restart reads.

The order inside StartGame matters. The hand-written version stops the server before it constructs the second GamePlayer, so I keep that order: work out which server belongs to the device, stop it if offline, then construct. The offline path then runs 30, the same figure as before, and returns. It never reaches the UpdateDefaultLayout call, which makes sense because that call talks to a server that has just been stopped, and the hand-written version does not make it either.

Returning early leaves the question of what Get resolves from. It uses _home, which after an offline restart would still be the first game's home site. That is the trap to avoid: Get would hand back the old in-memory model, and every read-back assertion would pass without anything having been loaded. So the offline path sets _home to null, and Get falls back to the current player's Loading context when there is no home site. After an ordinary start that finds its home site, Get resolves from _home exactly as today.

Two examples show the difference. StartGame(folder) after an earlier game gives the new player the earlier server, still running, both now and afterwards. StartGame(folder, offline: true) gives it the same server, already stopped, and leaves Get reading from Loading. StartGame() with no arguments passes null as the server in both versions, so a fresh player is still a fresh player. In the experience test, 40 points are dispatched before the restart, and the assertion still expects 40 afterwards, now through Get.

The option only makes sense on a folder that a game has already run on. With no folder, or with no earlier player, there is no server to stop and the call fails at once with a null reference. I think that is acceptable for a private test helper, and the summary states the requirement. The tutorial flag has no effect on an offline start, because the method returns before that branch; the summary says so too.

For settings, the new test turns music and effects on and high definition off, then restarts offline. Each value should be the opposite of its default, so a model that loads nothing ought to fail on all three. For the application model I accept the privacy policy, let two one-second frames pass and lose focus, which is probably what writes the model out. After the restart, PrivacyAccepted and CreatedTime must match. I ask only that the play time be at least the saved figure, because the new start may tick some seconds of its own and I do not want to pin how many.

Both new tests call NoScriptFailed before the restart, because StartGame replaces _printed and anything the first run printed would otherwise be lost. I leave that check out after the offline start. The existing offline test does not make it, and whether a refused connection gets printed as a script failure still has to be checked; it is a separate question from whether saved data is read back.

The remaining assumption is that SettingsModel and ApplicationModel resolve from the Loading context as ExperienceSetModel and PlayerProfileModel already do there. That is likely, since they hold state for the whole application and not for one site, but running the new tests has to confirm it. The experience test keeps all three of its assertions, including the one that the ID is not empty, so two missing IDs cannot count as a match.

@@ -34,12 +34,28 @@
 		private GamePlayer _player;
 		private SignalContext _home;
 
-		private void StartGame(string persistentPath = null, bool tutorial = false)
+		/// <summary>
+		/// Starts the game. Offline restarts it with its server stopped, on a folder that a game has
+		/// already run on; only the loading scene is then read, and the tutorial flag has no effect.
+		/// </summary>
+		private void StartGame(string persistentPath = null, bool tutorial = false, bool offline = false)
 		{
 			Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", persistentPath ?? NewFolder());
 			_printed = new List<string>();
 			// A restart on the same folder is the same device, which the same server knows.
-			_player = new GamePlayer(_printed.Add, persistentPath == null ? null : _player?.Server);
+			var server = persistentPath == null ? null : _player?.Server;
+			if (offline)
+			{
+				server.Stop();
+			}
+			_player = new GamePlayer(_printed.Add, server);
+			if (offline)
+			{
+				// The home site of the game before must not answer for this one.
+				_home = null;
+				_player.Run(30);
+				return;
+			}
 			// The server gives a new player an empty layout: each test adds its buildings.
 			_player.Server.UpdateDefaultLayout(new Dictionary<string, string> { { "Layout", "[]" } });
 			if (tutorial)
@@ -69,7 +85,8 @@
 
 		private T Get<T>()
 		{
-			return _home.injectionBinder.GetInstance<T>();
+			// An offline start has no home site: its models are read from the loading scene.
+			return (_home ?? (SignalContext)_player.ContextOf("Loading")).injectionBinder.GetInstance<T>();
 		}
 
 		private void NoScriptFailed()
@@ -139,18 +156,15 @@
 		[Fact]
 		public void ExperienceAndTheProfileAreReadBackAfterARestartWithoutTheServer()
 		{
-			StartGame(NewFolder());
+			string folder = NewFolder();
+			StartGame(folder);
 			Get<AddExperienceSignal>().Dispatch(40);
 			string id = Get<PlayerProfileModel>().ID;
-			_player.Server.Stop();
-
-			var offline = new GamePlayer(_printed.Add, _player.Server);
-			offline.Run(30);
-
-			var loading = (SignalContext)offline.ContextOf("Loading");
-			Assert.Equal(40, loading.injectionBinder.GetInstance<ExperienceSetModel>().Experience);
+
+			StartGame(folder, offline: true);
+			Assert.Equal(40, Get<ExperienceSetModel>().Experience);
 			Assert.False(string.IsNullOrEmpty(id));
-			Assert.Equal(id, loading.injectionBinder.GetInstance<PlayerProfileModel>().ID);
+			Assert.Equal(id, Get<PlayerProfileModel>().ID);
 		}
 
 		[Fact]
@@ -269,6 +283,24 @@
 		}
 
 		[Fact]
+		public void SettingsAreReadBackAfterARestartWithoutTheServer()
+		{
+			string folder = NewFolder();
+			StartGame(folder);
+			// Each is set to the opposite of its default.
+			Get<ChangeMusicSettingSignal>().Dispatch(true);
+			Get<ChangeSoundEffectSettingSignal>().Dispatch(true);
+			Get<ChangedQualitySettingSignal>().Dispatch(false);
+			NoScriptFailed();
+
+			StartGame(folder, offline: true);
+			var settings = Get<SettingsModel>();
+			Assert.True(settings.MusicEnabled);
+			Assert.True(settings.SoundEffectsEnabled);
+			Assert.False(settings.HighDefinitionEnabled);
+		}
+
+		[Fact]
 		public void TheApplicationModelRecordsTheFirstLaunchPrivacyFocusAndPlayTimeAndIsLoadedBack()
 		{
 			string folder = NewFolder();
@@ -308,6 +340,26 @@
 			Assert.Equal(saved + played, loaded.GameplayTimeInSeconds);
 			Assert.Equal(application.CreatedTime, loaded.CreatedTime);
 			NoScriptFailed();
+		}
+
+		[Fact]
+		public void TheApplicationModelIsReadBackAfterARestartWithoutTheServer()
+		{
+			string folder = NewFolder();
+			StartGame(folder);
+			var application = Get<ApplicationModel>();
+			Get<ApplicationPrivacyPolicyAccpetedSignal>().Dispatch();
+			_player.Frames(2, 1f);
+			Get<ApplicationLostFocusSignal>().Dispatch();
+			int saved = application.GameplayTimeInSeconds;
+			NoScriptFailed();
+
+			StartGame(folder, offline: true);
+			var loaded = Get<ApplicationModel>();
+			Assert.True(loaded.PrivacyAccepted);
+			Assert.Equal(application.CreatedTime, loaded.CreatedTime);
+			// The play time goes on from the saved one.
+			Assert.True(loaded.GameplayTimeInSeconds >= saved);
 		}
 
 		[Fact]
